Unhandled failures are only reported when they surface on the UI thread. An exception that escapes a worker thread, or one thrown while the application object is still being constructed, ends the program with no message from it. If the themed error box itself cannot be shown, the original failure is lost too. Whatever thread or stage a fatal error comes from, the user should see the same error text and caption, and the process should end with exit code -1. UI-thread failures that are reported properly today should look and behave as they do now.

The constructor subscribes to one event, DispatcherUnhandledException, and everything the user ever learns about a crash goes through OnAppDispatcherUnhandledException. That event covers exceptions that pass through the dispatcher of the UI thread. It says nothing about other threads, and OnStartup installs a ThreadedParseRequestDispatcher, which by its name does its parsing away from the UI thread. An exception that escapes a thread there never reaches the handler, so the runtime takes the process down and the user sees a window vanish.

A second gap sits in the constructor itself. InitializeComponent is called directly after the subscription, before the application starts running, so an exception there is thrown straight up the call stack and not out of a dispatcher operation. The existing comment is right that OnStartup and the bootstrapper are covered, but the constructor is not, even though the subscription is placed early precisely to catch early failures.

The third gap is in the reporting. The handler calls ThemedMessageBox.Show with nothing around it. OnStartup configures the theme, and a failure in that work is one of the things the handler is meant to report, so the box may depend on the very thing that has just broken. If showing it throws, the new exception leaves the handler before Shutdown and e.Handled are reached, and the message the user needed is gone.

The hook that covers the first two gaps is AppDomain.CurrentDomain.UnhandledException, which is raised for an exception nobody catches on any thread. I subscribe to it first in the constructor, ahead of InitializeComponent. It does not replace the dispatcher event: only the dispatcher event lets me mark the exception handled and shut down in an orderly way, so UI failures keep going through that route, and one that is marked handled there never gets as far as the domain event. Wrapping the parse dispatcher in something that catches would be narrower, since it would help parsing only and leave every other thread and the constructor as they are.

The main choice is how to show the message from the new handler. It runs on the failing thread, and a worker thread is normally not one that can host WPF windows, so the themed box is probably unusable there. Sending the call over to the UI thread looks attractive, but if the UI thread happens to be waiting for that worker, both wait forever and the crash becomes a hang. The plain System.Windows.MessageBox works from any thread and needs no theme, so I use it there. The cost is a box that looks less polished in a case where today there is none. The same plain box is the fallback when the themed one throws, with the original message and not the one about the box.

Both handlers have to produce the same text, so the unwrapping loop and the format string move into BuildFailureMessage, and the caption and exit code become constants. Take a TargetInvocationException wrapping an exception with the message "File missing" on the UI thread. Under both the present and the new lines the box reads "An unhandled exception occurred:", then "File missing", a blank line and the inner stack trace, and the exit code is -1. Now let a worker thread throw an InvalidOperationException with the message "Bad token". At present no code here runs for it. With the new handler the user sees the same layout with "Bad token" in it, and the process ends with -1.

After the box closes, the domain handler calls Environment.Exit with the shared code. The process is doomed anyway once that event is raised, but returning would leave the exit code and any crash dialog to the runtime. Shutdown is not an option there, because it has to be called on the application's own thread. The consequence is that a worker failure skips the normal application exit sequence, which is no loss compared with the abrupt termination it replaces.

Two edge cases remain. ExceptionObject is typed as object, because code in other languages can throw things that are not exceptions, so the handler falls back to the object's text without a stack trace. And two failures can overlap: while one box is open, another thread may fail and open its own. Each describes its own failure, and closing a worker's box ends the process for both. I considered letting only the first failure report, but the second thread would then have to be parked without keeping the process alive, which is more machinery than the case deserves.

A test can pin down most of this by starting the application with a deliberate fault: thrown from a worker thread, from the constructor after the subscriptions, and from OnStartup. Each should give a box with the innermost message and exit code -1. One more case should make the themed box throw and check that the plain box carries the original message.

@@ -19,10 +19,19 @@
 	/// </summary>
 	public partial class App : Application {
 
+		// Shared by both unhandled exception handlers, so a failure is reported the same way
+		// whichever thread it came from.
+		private const string MessageBoxCaption = "Language Designer";
+		private const int UnhandledExceptionExitCode = -1;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="App"/> class.
 		/// </summary>
 		public App() {
+			// The dispatcher event below misses exceptions on worker threads and in InitializeComponent.
+			// Those are reported through the application domain.
+			AppDomain.CurrentDomain.UnhandledException += this.OnAppDomainUnhandledException;
+
 			// Subscribed in the constructor, before startup runs, so failures in OnStartup and the
 			// bootstrapper are also reported.
 			this.DispatcherUnhandledException += this.OnAppDispatcherUnhandledException;
@@ -35,23 +44,56 @@
 		/// <param name="sender">The object that raised the event.</param>
 		/// <param name="e">A <see cref="DispatcherUnhandledExceptionEventArgs"/> containing event data.</param>
 		private void OnAppDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e) {
-			Exception unhandledException = e.Exception;
-			// The innermost exception is reported, because the outer ones are usually wrappers
-			// whose message hides the cause.
-			while (unhandledException.InnerException != null)
-				unhandledException = unhandledException.InnerException;
+			string message = BuildFailureMessage(e.Exception);
 
 			// Display an error message and shut down
-			ThemedMessageBox.Show(
-				String.Format("An unhandled exception occurred:\r\n{0}\r\n\r\n{1}", unhandledException.Message, unhandledException.StackTrace),
-				"Language Designer",
-				MessageBoxButton.OK,
-				MessageBoxImage.Error);
+			try {
+				ThemedMessageBox.Show(message, MessageBoxCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+			catch (Exception) {
+				// The failure may lie in the theme setup that the themed box depends on. The plain box
+				// does without it, so the original failure is still reported.
+				System.Windows.MessageBox.Show(message, MessageBoxCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+			}
 
 			// Shutdown ends with exit code -1. Marking the exception handled stops the default WPF
 			// crash handling from running as well.
-			this.Shutdown(-1);
+			this.Shutdown(UnhandledExceptionExitCode);
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Called when an exception that the dispatcher handler did not deal with escapes any thread.
+		/// </summary>
+		/// <param name="sender">The object that raised the event.</param>
+		/// <param name="e">An <see cref="UnhandledExceptionEventArgs"/> containing event data.</param>
+		private void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e) {
+			// Code in other languages can throw objects that are not exceptions, which only have their text
+			Exception exception = e.ExceptionObject as Exception;
+			string message = (exception != null)
+				? BuildFailureMessage(exception)
+				: String.Format("An unhandled exception occurred:\r\n{0}", e.ExceptionObject);
+
+			// This runs on the failing thread, which may be unable to host WPF windows. Invoking the UI
+			// thread could deadlock if it waits for this one, so the plain message box is used.
+			System.Windows.MessageBox.Show(message, MessageBoxCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+
+			// The process cannot continue, so end it with the same exit code as a UI thread failure
+			Environment.Exit(UnhandledExceptionExitCode);
+		}
+
+		/// <summary>
+		/// Builds the text that is displayed for an unhandled exception.
+		/// </summary>
+		/// <param name="exception">The exception to describe.</param>
+		/// <returns>The text to display.</returns>
+		private static string BuildFailureMessage(Exception exception) {
+			// The innermost exception is reported, because the outer ones are usually wrappers
+			// whose message hides the cause.
+			while (exception.InnerException != null)
+				exception = exception.InnerException;
+
+			return String.Format("An unhandled exception occurred:\r\n{0}\r\n\r\n{1}", exception.Message, exception.StackTrace);
 		}
 
 		/// <summary>
@@ -75,7 +117,8 @@
 			// Setup our custom classification type to brush provider
 			new DisplayItemClassificationTypeProvider().RegisterAll();
 
-			// Create an AmbientParseRequestDispatcherProvider, and use a ThreadedParseRequestDispatcher instance
+			// Create an AmbientParseRequestDispatcherProvider, and use a ThreadedParseRequestDispatcher instance.
+			// An exception that escapes a worker thread is reported by OnAppDomainUnhandledException.
 			AmbientParseRequestDispatcherProvider.Dispatcher = new QuaneniaSoftware.Text.Parsing.Implementation.ThreadedParseRequestDispatcher();
 
 			// The classification provider and parse dispatcher are set up before the bootstrapper
